Every apply test works on the primary display and changes only one setting at a time. Nothing checks that applying a resolution after choosing the second display changes that display and leaves the primary alone. Nothing checks that a new resolution and a new scale chosen together are both applied. Both are ordinary uses of the form and should be covered.

The apply tests share a pattern. ApplyingAResolutionChangesTheDisplay picks "2560 x 1440" on the primary and checks the status, the label and that StoredDisplay(0) starts with the new mode. ApplyingAScaleSendsItsStepFromTheRecommendedScale leaves the resolution alone and picks "175%". No test applies a resolution after switching comboDisplay. So if the form sent the mode to the primary whatever display is selected, every test would still pass. The form's own status text also has a case with no test: "分辨率已应用；缩放已应用，可能需要热重启" where the resolution has really changed.

I am adding two tests next to the ones they extend, not folding extra asserts into the existing tests. Each existing test pins one behaviour and says so in its name, so a separate test keeps a failure easy to read. For the second display I set SelectedIndex = 1, as ChoosingADisplayShowsItsModesResolutionAndScale does, and choose "1024 x 768". That size is one of the modes that test expects for display 1. After apply the status should be "分辨率已应用；缩放未变化", the label should read "当前分辨率：1024 x 768", StoredDisplay(1) should start with "display 1920 0 1024x768 " and StoredDisplay(0) should still start with "display 0 0 1920x1080 ". Today nothing catches the primary changing instead.

In the stored line I check only the prefix, with StartsWith, as the existing resolution test does. The stand-in might rewrite the scale fields when the mode changes, and the prefix avoids relying on that. The combined test chooses "2560 x 1440" and "150%" on the primary. Because both settings changed, the status should be the form reading "分辨率已应用；缩放已应用，可能需要热重启". The labels should show "当前分辨率：2560 x 1440" and "当前缩放：150%", and the stored line should start with the new mode.

Worked through: with the default state, choosing only the resolution gives the "缩放未变化" status. Adding the 150% choice turns the second half into "缩放已应用，可能需要热重启" and moves the scale label from 125% to 150%. No existing check changes or becomes looser.

@@ -41,6 +41,19 @@
 	}
 
 	[Fact]
+	public void ApplyingAResolutionChangesOnlyTheChosenDisplay()
+	{
+		using FormDriver driver = new();
+		driver.Get<ComboBox>("comboDisplay").SelectedIndex = 1;
+		driver.Choose("comboResolution", "1024 x 768");
+		driver.Click("buttonApply");
+		Assert.Equal("分辨率已应用；缩放未变化", driver.Status);
+		Assert.Equal("当前分辨率：1024 x 768", driver.Text("labelCurrentResolution"));
+		Assert.StartsWith("display 1920 0 1024x768 ", driver.StoredDisplay(1));
+		Assert.StartsWith("display 0 0 1920x1080 ", driver.StoredDisplay(0));
+	}
+
+	[Fact]
 	public void ASizeTheDisplayRefusesIsReportedWithItsCode()
 	{
 		// A current mode that the display does not list still shows, and applying it is refused.
@@ -63,6 +76,19 @@
 
 		driver.Click("buttonApply");
 		Assert.Equal("分辨率已应用；缩放未变化", driver.Status);
+	}
+
+	[Fact]
+	public void ApplyingAResolutionAndAScaleTogetherAppliesBoth()
+	{
+		using FormDriver driver = new();
+		driver.Choose("comboResolution", "2560 x 1440");
+		driver.Choose("comboScale", "150%");
+		driver.Click("buttonApply");
+		Assert.Equal("分辨率已应用；缩放已应用，可能需要热重启", driver.Status);
+		Assert.Equal("当前分辨率：2560 x 1440", driver.Text("labelCurrentResolution"));
+		Assert.Equal("当前缩放：150%", driver.Text("labelCurrentScale"));
+		Assert.StartsWith("display 0 0 2560x1440 ", driver.StoredDisplay(0));
 	}
 
 	[Fact]
